The raid boss share popup draws its random friends once, when the list is built. A player who dislikes the draw has no way to ask for another from the popup.

Make the popup's refresh button replace the random friends with a new draw. Favourites stay. Friends not offered since the popup opened come before those already seen, and the list stays as long as before. Confirming shares with exactly the friends on screen. The button is greyed out and inactive when there is nobody else to offer, and once sharing has started.

The draw in RndFriendList reads maxRaidBossShare into cnt and, when there are more non-favourite friends than that, loops cnt times, picking a random index, adding that friend to fixedFriendData and removing it from randomFriendData. The removal prevents duplicates within one draw, but nothing is remembered afterwards. The player gets one sample, and these lines offer no route to a second one.

The natural trigger is the RefButton under FriendList, which the popup's layout probably already carries for this purpose. Start currently does nothing except launch LoadCollectionData, so it is a good place to connect the button. I subscribe to the click event of its tk2dUIItem in code, because that keeps the behaviour in this class. The subscription goes after the coroutine call, so a badly configured button cannot prevent the label loading from starting. The button and its listener belong to the same popup, so I see no need to unsubscribe.

The simplest handler would just run RndFriendList again. That works mechanically, but it makes a poor refresh. With a cap of 3 and 5 other friends, an independent second draw has a one in ten chance of returning the same three people, and it always repeats at least one. With 4 others it returns the same three a quarter of the time. A button that sometimes appears to do nothing looks broken, so the draw needs to know whom it has already offered.

I therefore keep a list of the UIDs drawn so far, next to UIDList, and move the drawing into a small method that consults it. The pool starts as every candidate whose UID is not in that history. If the pool holds more than cnt friends, the draw is a plain random one from the pool. If it holds cnt or fewer, all of them are taken, the pool becomes the friends already seen, the history is cleared, and the remaining places are filled at random from there. In both cases the drawn UIDs then go into the history.

Take a cap of 3 with others A, B, C, D and E. Today the list shows, say, A, B and C, and that is final. Under the new lines the first draw is made the same way and can give the same A, B and C. On refresh the pool is D and E, two friends against a cap of three, so both are taken and one of A, B and C joins them. If that is A, the history becomes D, E and A, and the next press brings B and C plus one of those three. The list always has three random rows, and everyone appears within two draws.

The comparison for a used-up pool is deliberately inclusive. With 6 others and a cap of 3, the second draw finds exactly three unseen friends. Taking them and restarting the history there leaves only those three recorded, so the third draw comes from the other three. With a strict comparison all six would end up recorded, the third draw would start from everyone, and it could repeat the set the player has just dismissed. The cost is that exactly double the cap alternates between two groups, which I find acceptable.

The very first list must not change in character. With an empty history the pool equals the full candidate list, and the method is only called when that list is longer than cnt, so the used-up branch is not taken. The loop then makes cnt picks with the same Random.Range bounds as the present one. A cap of 3 with 2 others never reaches the method and still adds both through the existing AddRange. A cap of zero or less still adds no random friends, since the loop condition fails at once.

Favourites need no special treatment. They are already in fixedFriendData before the draw, so each rebuild puts them back at the top and only the random part varies. They never enter the history, because only the picked friends are recorded. The shared UIDs follow as well, since RndFriendList rebuilds the whole list and confirming sends UIDList.

The history should last for one opening of the popup. The battle result code calls CreateUI, then Show on the instance, and waits until the instance is gone, so normally each popup starts with an empty history anyway. Show can still be called twice on one instance, and today that gives an independent draw. Clearing the history at the top of Show keeps it that way, and no caller has to do anything differently.

There is a short period when the button may be pressable before any rows exist, probably while the opening effect runs. A press then would build a list that the pending first build immediately replaces, using up part of the history on friends nobody had time to read. The handler therefore returns when nameList is empty. The first build needs no help from it, and after that build the list has rows whenever the button is still active.

A refresh that cannot change anything should not look available. If cnt is at least the number of non-favourites, everyone is already listed, and if cnt is zero there are no random rows to replace. I work out that condition beside the draw and, when it fails, switch off the collider and grey the graphic and text. The empty state already does precisely those three things to OKButton, with 0.75 grey, so I move them into one helper that takes the button's path. The confirm button ends up in the same state as today when friendData is empty. The helper assumes RefButton is built like OKButton, with a BoxCollider, a sliced sprite and a text sprite. That is probable, but it has to be checked in the prefab.

Sharing is the other moment when a redraw would be wrong. CallFriendOkButton shows the connecting message and starts the request, and a retry after a timeout probably sends UIDList again. If the player could redraw in between, the retry might go to different friends than the first attempt. The connecting message may well block input already, but I would rather not rely on that, so confirming also disables the refresh button. I do this after starting the request, so the share goes out first whatever the state of that button.

I considered showing the whole friend list and letting the player tick names. That would turn the popup into something else and would need new controls in the rows. Raising the cap is no option either, as the value comes from AS_GlobalData and is probably decided by the server. Redrawing within the existing cap gives the player a choice while the size and shape of the request stay as they are. One more thing to check in the prefab is that RefButton does not also send a message named like the new handler, because a single press would then draw twice.

Tests should pin down the sequence rather than single picks. With a cap of 3 and 5 others, two draws must cover all five, each with three distinct friends. With 6 others, the first two draws must not overlap. Favourites must be present after every refresh, and UIDList must match the rows in order. The button must be inactive with 3 others and a cap of 3, with no friends at all, and after confirming. Calling Show again should start from an empty history.

@@ -4,7 +4,8 @@
  * none exists yet, and Start loads localized sprite collections for the title and button labels.
  * Show either builds the list from cached friend data or first fetches friends from the server.
  * Building the list keeps every favorite and adds random other friends up to a cap, recording
- * their UIDs. The confirm handler sends those UIDs with the raid UID, and DestroyUI closes the
+ * their UIDs. The refresh button draws the random friends again, unseen ones first. The confirm
+ * handler sends the recorded UIDs with the raid UID, and DestroyUI closes the
  * popup.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	/// </summary>
 	private List<GameObject> nameList = new List<GameObject>();
 	private List<int> UIDList = new List<int>();
+	/// <summary>
+	/// UIDs of the random friends already offered in the current round; a refresh prefers friends
+	/// that are not in here. Favorites are never recorded.
+	/// </summary>
+	private List<int> drawnUIDList = new List<int>();
 	private tk2dSpriteCollectionData CollectionData = null;
 	/// <summary>
 	/// Set in Awake and cleared in DestroyUI; CreateUI checks it so only one popup is built at a
@@ -34,6 +40,9 @@
 	
 	void Start(){
 		StartCoroutine(LoadCollectionData());
+		
+		tk2dUIItem refButton = HelperLayer.transform.Find("FriendList/RefButton").GetComponent<tk2dUIItem>();
+		refButton.OnClick += CallFriendRefreshButton;
 	}
 	
 	IEnumerator LoadCollectionData()
@@ -99,6 +108,8 @@
 	public void Show()
 	{
 		AS_Log.Warning("### Show");
+		// Every opening starts with a draw from all friends.
+		drawnUIDList.Clear();
 		HelperLayer.transform.Find("FriendList/Text").GetComponent<TextMesh>().text = ST.sys(833);
 		HelperLayer.SetActive(true);
 		
@@ -123,6 +134,16 @@
 		AS_ConnectingMsgClass.Show();
 		AS_Client.NewSeqNo();
 		ClientShareRaidQuest();
+		// The friends being shared with must not change any more, also not before a retry.
+		DisableButton("FriendList/RefButton");
+	}
+	
+	private void CallFriendRefreshButton(){
+		// Without rows the first build is still pending, and it makes its own draw.
+		if(nameList.Count == 0){
+			return;
+		}
+		RndFriendList();
 	}
 	
 	public void ClientGetAllFriend()
@@ -213,17 +234,13 @@
 		}
 		
 		// Favorites are never limited by the cap. Example: a cap of 3 with 5 other friends picks 3
-		// at random, removing each pick so none repeats; a cap of 3 with 2 others adds both.
+		// at random, unseen ones first; a cap of 3 with 2 others adds both.
 		int cnt = AS_GlobalData.Instance.maxRaidBossShare;
+		// A refresh only makes sense if some friends are left out of the list.
+		bool canRefresh = cnt > 0 && cnt < randomFriendData.Count;
 		if(cnt < randomFriendData.Count)
 		{
-			for(int i = 0; i < cnt; ++i)
-			{
-				int rnd = UnityEngine.Random.Range(0, randomFriendData.Count);
-				AS_FriendData friend = randomFriendData[rnd];
-				fixedFriendData.Add(friend); // リストに追加
-				randomFriendData.RemoveAt(rnd); // 元のリストから除外
-			}
+			fixedFriendData.AddRange(PickRandomFriends(randomFriendData, cnt));
 		}
 		else
 		{
@@ -256,11 +273,56 @@
 		if(AS_GlobalData.Instance.friendData.Count == 0){
 			HelperLayer.transform.Find("FriendList/TextEmpty").GetComponent<TextMesh>().text = ST.sys(838);
 			HelperLayer.transform.Find("FriendList/TextEmpty").gameObject.SetActive(true);
-			HelperLayer.transform.Find("FriendList/OKButton").GetComponent<BoxCollider>().enabled = false;
-			HelperLayer.transform.Find("FriendList/OKButton/ButtonGraphic").GetComponent<tk2dSlicedSprite>().color = new Color(0.75f,0.75f,0.75f,1f);
-			HelperLayer.transform.Find("FriendList/OKButton/ButtonGraphic/Text").GetComponent<tk2dSprite>().color = new Color(0.75f,0.75f,0.75f,1f);
+			DisableButton("FriendList/OKButton");
+		}
+		
+		if(!canRefresh){
+			DisableButton("FriendList/RefButton");
 		}
 		AS_Log.Warning("### RndFriendList END");
+	}
+	
+	/// <summary>
+	/// Draws cnt different friends from candidates, which must hold more than cnt entries.
+	/// Friends not offered yet in the current round are preferred.
+	/// </summary>
+	private List<AS_FriendData> PickRandomFriends(List<AS_FriendData> candidates, int cnt)
+	{
+		var picked = new List<AS_FriendData>();
+		var pool = candidates.FindAll(x => !drawnUIDList.Contains(x.UID));
+		
+		// This draw uses up the unseen friends: take them all, fill the remaining places from the
+		// seen ones and start a new round. Example: a cap of 3 with 2 unseen adds 1 seen friend.
+		if(pool.Count <= cnt)
+		{
+			picked.AddRange(pool);
+			pool = candidates.FindAll(x => drawnUIDList.Contains(x.UID));
+			drawnUIDList.Clear();
+		}
+		
+		while(picked.Count < cnt)
+		{
+			int rnd = UnityEngine.Random.Range(0, pool.Count);
+			picked.Add(pool[rnd]); // リストに追加
+			pool.RemoveAt(rnd); // 元のリストから除外
+		}
+		
+		foreach(var data in picked)
+		{
+			drawnUIDList.Add(data.UID);
+		}
+		return picked;
+	}
+	
+	/// <summary>
+	/// Makes the button at the given path below HelperLayer ignore clicks and greys it.
+	/// </summary>
+	private void DisableButton(string path)
+	{
+		Color grey = new Color(0.75f,0.75f,0.75f,1f);
+		HelperLayer.transform.Find(path).GetComponent<BoxCollider>().enabled = false;
+		HelperLayer.transform.Find(path + "/ButtonGraphic").GetComponent<tk2dSlicedSprite>().color = grey;
+		HelperLayer.transform.Find(path + "/ButtonGraphic/Text").GetComponent<tk2dSprite>().color = grey;
 	}
 	
 	public void ClientShareRaidQuest()
